Pausing a soldier's animations does nothing today. The pause and resume calls exist on the soldier but have empty bodies, so the Animator keeps playing and an attacking soldier keeps shooting.

A paused soldier should freeze in its current pose and hold its fire. On resume, the animation should continue at the speed it had before, and the attack should carry on with whatever was left of the delay between shots, without an early or extra shot. Repeated pause or resume calls must be harmless. Soldiers that are never paused should keep their present firing rhythm.

PauseAnimations and ResumeAnimations are both empty, so a caller that pauses a soldier gets no effect and no hint of that. Two things need to stop: the Animator, and the Attack coroutine, which triggers the attack, calls _FireAction.Do() and then waits. Freezing only the Animator would be worse than doing nothing, because a motionless soldier would go on launching projectiles.

For the Animator, setting anim.speed to zero is the natural lever. It keeps the current state and pose, whereas disabling the component or sending an Idle trigger would disturb them. Resume shouldn't assume a speed of 1, since something else may have tuned the Animator, so I remember the speed at the moment of pausing and put it back. A second pause must not overwrite that remembered value with zero, or the soldier would never move again; an early return when already paused covers it. Resuming a soldier that isn't paused returns early too.

The firing loop is the harder half. Its waits go through Yielders.Get, which probably hands back a WaitForSeconds, and once such a wait is yielded nothing here can hold it. A simple gate after the wait would stop shots during a pause, but the delay would still run down meanwhile, so a short pause would bring the next shot too early against the frozen animation. I therefore count the wait down frame by frame with Time.deltaTime and subtract nothing while paused. Pausing the Task itself would be tidier if it offers that, but I would have to check it, and a flag owned by this component depends on nothing else.

Take a 0.5 s delay and a 1 s clip, with a pause 0.2 s after a shot that lasts 1 s. At present the next shot comes 0.5 s after the first, in the middle of the pause. With the countdown, 0.3 s is still owed at the pause, so the shot comes about 1.5 s after the first. With a 2 s delay, a 0.8 s clip and a 1 s pause starting at 0.3 s, Idle is forced at about 1.8 s instead of 0.8 s, and the next shot lands near 3 s instead of 2 s.

Without a pause the rhythm should stay put. I keep the two-stage wait: the shorter of delay and clip length first, then Idle and the remainder when the delay is longer. The choice of branch is still made before the first wait, and the delay is still read again for the remainder. Each countdown yields at least once before testing its condition, so a zero delay cannot spin the loop inside a single frame. Shots are still tied to frame boundaries, and a pause or resume that falls within a frame can shift the count by up to that frame.

An attack can also begin while the soldier is already paused. The countdown alone would let its first shot through, so the top of the loop yields a frame and goes round again while the pause lasts. Going round again rechecks both the ATTACK state and whether the component still exists, so an attack abandoned during a pause never fires. The target and alive checks come after that gate, so they are judged on resume with current values.

Destruction during a pause needs care, because nobody would be left to resume the soldier and the countdown would never finish. Both countdowns therefore also end once this compares equal to null, and the existing check at the top then leaves the coroutine. If no Animator is available, a pause is ignored, as there is nothing to freeze; resume still clears the flag if the Animator disappears in between. Projectiles already launched and sounds already started are not affected.

A test should pin down that no shot happens during a pause, that the remaining delay is honoured afterwards, and that an Animator speed such as 1.5 survives two pauses followed by one resume. It should also cover an attack started while paused, a zero delay, and a soldier destroyed while paused. The comments describing the firing loop need to mention the pause as well, since they currently promise steady fire for as long as the state stays ATTACK.

@@ -1,7 +1,8 @@
 /*
  * Drives a soldier through a Mecanim Animator using triggers, and also runs the soldier's firing
  * loop. PlayAttack starts a Task coroutine that fires the projectile action and its sound at the
- * action's delay for as long as the tracked state stays ATTACK. Start finds the Animator on this
+ * action's delay for as long as the tracked state stays ATTACK, holding its fire while animations
+ * are paused. Start finds the Animator on this
  * object, its parent or its children, fills empty state names, hashes them and reads matching clip
  * lengths from the controller. The Is queries answer from the private _currentAnimation field, not
  * from the Animator's real state. So every path that changes the animation must also update that
@@ -64,6 +65,10 @@
     /// another.
     /// </summary>
     Task _attackRoutine = null;
+
+    private bool _isPaused = false;
+    // Animator speed at the moment of pausing, put back on resume.
+    private float _resumeSpeed = 1.0f;
 
     private int walkStateHash;
     private int idleStateHash;
@@ -170,7 +175,8 @@
     }
 
     /// <summary>
-    /// Each pass triggers the attack, fires, plays the sound, then waits. The loop ends when the
+    /// Each unpaused pass triggers the attack, fires, plays the sound, then waits. A pause holds
+    /// both the next shot and the countdown to it. The loop ends when the
     /// state leaves ATTACK, the component is destroyed, the target is lost or the soldier dies.
     /// </summary>
     IEnumerator Attack()
@@ -187,6 +193,13 @@
             if(this == null)
             {
                 yield break;
+            }
+
+            // An attack started while paused holds its first shot until the resume.
+            if(_isPaused)
+            {
+                yield return null;
+                continue;
             }
 
             if(_FireAction.HasTarget == false || squadMemberAI.isAlive == false)
@@ -211,13 +224,18 @@
 
             // With a 0.5 s delay and a 1 s clip, it waits 0.5 s and fires again. With a 2 s delay
             // and a 0.8 s clip, it waits 0.8 s, forces Idle, and waits the remaining 1.2 s.
-            if(_FireAction.Delay <= attackStateLength)
-            {
-                yield return Yielders.Get(_FireAction.Delay);
-            }
-            else
-            {
-                yield return Yielders.Get(attackStateLength);
+            // The waits are counted by hand so that paused time is left out.
+            bool idleBetweenShots = _FireAction.Delay > attackStateLength;
+            float wait = idleBetweenShots ? attackStateLength : _FireAction.Delay;
+            do
+            {
+                yield return null;
+                wait -= _isPaused ? 0f : Time.deltaTime;
+            }
+            while(this != null && (_isPaused || wait > 0f));
+
+            if(idleBetweenShots)
+            {
                 if (anim)
                 {
                     anim.ResetTrigger("Walk");
@@ -225,7 +243,13 @@
 
                     anim.SetTrigger("Idle");
                 }
-                yield return Yielders.Get(_FireAction.Delay - attackStateLength);
+                wait = _FireAction.Delay - attackStateLength;
+                do
+                {
+                    yield return null;
+                    wait -= _isPaused ? 0f : Time.deltaTime;
+                }
+                while(this != null && (_isPaused || wait > 0f));
             }
         }
     }
@@ -356,9 +380,22 @@
     }
     public void PauseAnimations()
     {
+        // A repeat call must not overwrite the saved speed with zero.
+        if(anim == null || _isPaused){ return; }
+
+        _isPaused = true;
+        _resumeSpeed = anim.speed;
+        anim.speed = 0f;
     }
     public void ResumeAnimations()
     {
+        if(!_isPaused){ return; }
+
+        _isPaused = false;
+        if(anim != null)
+        {
+            anim.speed = _resumeSpeed;
+        }
     }
     public void SetAttackSpeed(float speed)
     {
